The host-driven tests look for their expected text anywhere in the whole output of a run. A check can therefore pass on text that a different command printed. The batch test expects "amount: 10" and then "amount: 4", but it would still pass if the two recipe readouts came out in the opposite order. The tracker tests have the same weakness, and only one of them cuts the output by hand. Each assertion should look only at what its own command printed, selected by which echo of that command it follows. The selection itself should be covered by a test.

Three of the tests do not only call Kindle directly. They script the example host through HostRun.Once and then search the returned text with Assert.Contains. The text is the full transcript of the run, and from the lines in this file the host probably echoes each command as "> " followed by the command text. The tracker step test relies on exactly that echo when it calls output.LastIndexOf("> show tracker").

The weakness is that Assert.Contains against the whole transcript only proves the expected text appeared somewhere. In BatchAmount_MaterialsAndMaxAmountLimit_LessStopsAtOne_NoRecipeIsOne the script runs "show recipe" twice: once after typing 99 and once after setting Max Amount to 4. It then asserts "amount: 10" and "amount: 4" separately. Suppose the first readout said 4 and the second said 10, which would be the exact opposite of the rule being tested. Both assertions still pass today, because each string is present somewhere in the output. The buttons assertion has the same gap. It looks for the off less button followed by a field reading "1", and today that text could come from any command.

The tracker step test shows that the problem was already noticed once. Its second assertion searches only from the last "> show tracker" echo onwards, which is a manual fix for one assertion. Its first assertion, "amount: x10 ", still searches everything. The manual cut also runs to the end of the output rather than to the next command, so the text printed by "quit" counts as part of the last tracker readout. TrackerHave_InventoryPlusNearbyChestsOnlyWithSettingAndProvider searches the whole transcript for the Wood line as well.

What I want is a small harness feature. Given a transcript, a command and which echo of that command I mean, it returns the text from that echo up to the next echoed command, or to the end of the output if none follows. I will call it Printed. It will be private static next to NoCounts, because it belongs to the same test-only scaffolding. Occurrence counts from 0, so the first echo is the default. A negative occurrence counts back from the last echo, so -1 replaces the existing LastIndexOf idiom without making every caller count how many times it ran a command.

I considered two simpler options. Repeating the Substring/LastIndexOf pattern in each test handles only "the last one" and never cuts the end of a section. Adding more distinctive expected strings would make the assertions brittle, and still would not say which command printed them. Splitting the whole transcript on "\n> " into an array would also work. But then every test would need to know the index of its command among all commands, counting the "open", "select", "typein" and "set" lines, and that breaks as soon as a script gains a line. Selecting by command text and by which occurrence of it keeps each assertion tied to the line it checks.

The matching needs care at one boundary. A plain IndexOf on "> show tracker" would also hit a longer command that starts with the same text. So an echo counts only if the character after it is whitespace or the end of the output. I do not require the echo to start a line. The existing LastIndexOf does not require that either, and I would rather not add an assumption about prompts that the current lines do not show. The end of a section is the next "\n> ". If the tracker or recipe text itself ever contained a newline followed by "> ", the section would end early and the test would fail loudly rather than pass falsely, which is the safe direction.

If the requested echo does not exist, the helper must fail the test with a message, not throw an index exception or return an empty string that some Assert.DoesNotContain might happily accept. Assert.True with a message that names the echo and how many times it was seen does this. The index check covers both too large a positive occurrence and too negative a one, since starts.Count + occurrence drops below 0 in that case.

Because the helper decides what every host assertion sees, it gets its own fact built on a literal transcript. The transcript is "> show tracker\namount: x10 \n> show trackers\nother\n> show tracker\namount: x1 \n". On it, Printed(output, "show tracker") must give "> show tracker\namount: x10 ". The section stops before the newline that precedes the next echo, and the "show trackers" line is skipped as a match because an 's' follows the echo. Printed(output, "show tracker", -1) must give "> show tracker\namount: x1 \n", which runs to the end. Occurrence 1 and occurrence -1 must agree here. Printed(output, "show trackers") must give "> show trackers\nother", which shows that the longer command is found on its own.

In the batch test the three assertions move onto their own sections. The first "show recipe" must contain "amount: 10", the second must contain "amount: 4", and "show buttons" must contain the less-button and field text. With the swapped readouts described above, the present assertions pass. The new ones fail, because the first section would not contain "amount: 10". The comment above the script gains a sentence saying which readout carries which amount.

In the tracker step test the first assertion reads the first "show tracker", and the second reads the last one through -1 instead of the hand-made Substring. Its comment no longer talks about searching after the last echo. It now says that the last echo holds the final value. The note about the trailing space keeping "x10 " from passing as "x1 " stays, because that is still true inside a section. In the nearby-chest test the Wood assertion reads the single "show tracker" section. That matters here because the "set Recipe Tracker.Count Nearby Chests" line and the workbench interface print their own text before it.

None of the assertions gets weaker. Each expected string is still required, and now it is required within a narrower stretch of text. If the echo format differs from what the existing LastIndexOf already assumes, the helper's Assert.True reports it directly. Only the list of echo positions needs a new import, System.Collections.Generic. The file header, which says that interface behaviour is checked by searching printed text, should say that the search is now per command.

@@ -3,11 +3,13 @@
  * through BoundConfig, which binds a fresh Kindle config file, registers Kindle with a live
  * Crucible plugin, and then lets each test switch the session role. Pure helpers for query,
  * categories, favourites, sorts, pins and tracker counts are called directly. Behaviour seen only
- * in the interface is checked by scripting the example host through HostRun and searching its
- * printed text. BoundConfig writes static state (the BepInEx config path and the Crucible
+ * in the interface is checked by scripting the example host through HostRun and searching the
+ * text printed for one echoed command, cut out by Printed, so no check can pass on another
+ * command's output. BoundConfig writes static state (the BepInEx config path and the Crucible
  * session), so it must be disposed, and the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +92,40 @@
         }
 
         /// <summary>
+        /// The text a host run printed for one command: from the chosen echo of "> command" up to
+        /// the next echoed command, or to the end. Occurrence counts from 0; a negative occurrence
+        /// counts back from the last echo, so -1 is the final one. An echo must be followed by
+        /// whitespace or the end, so "show tracker" does not match a longer command. A missing
+        /// echo fails the test.
+        /// </summary>
+        private static string Printed(string output, string command, int occurrence = 0)
+        {
+            string echo = "> " + command;
+            var starts = new List<int>();
+            for (int at = output.IndexOf(echo, StringComparison.Ordinal); at >= 0; at = output.IndexOf(echo, at + 1, StringComparison.Ordinal))
+            {
+                int after = at + echo.Length;
+                if (after == output.Length || char.IsWhiteSpace(output[after])) starts.Add(at);
+            }
+            int index = occurrence < 0 ? starts.Count + occurrence : occurrence;
+            Assert.True(index >= 0 && index < starts.Count, "\"" + echo + "\" was echoed " + starts.Count + " time(s); wanted echo " + occurrence + ".");
+            int start = starts[index];
+            int end = output.IndexOf("\n> ", start + echo.Length, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
+        [Fact]
+        public void Printed_CutsOneCommandsTextFromItsEchoToTheNextEcho()
+        {
+            // "show trackers" shares a prefix with "show tracker" but is a different command.
+            string output = "> show tracker\namount: x10 \n> show trackers\nother\n> show tracker\namount: x1 \n";
+            Assert.Equal("> show tracker\namount: x10 ", Printed(output, "show tracker"));
+            Assert.Equal("> show tracker\namount: x1 \n", Printed(output, "show tracker", -1));
+            Assert.Equal(Printed(output, "show tracker", 1), Printed(output, "show tracker", -1));
+            Assert.Equal("> show trackers\nother", Printed(output, "show trackers"));
+        }
+
+        /// <summary>
         /// File says 7: Solo reads its own file (7); a Remote client reads the host's "3" once it
         /// is set; until then it reads 50, not the file's 7.
         /// </summary>
@@ -256,12 +292,13 @@
             Assert.Equal(1, BatchAmount.Value);
 
             // Typed 99 is cut to 10 by the materials, then to 4 once Max Amount is 4. Typing 0
-            // gives 1, with the less button off.
+            // gives 1, with the less button off. The first recipe readout must show 10 and the
+            // second 4, so the limits are checked in the order they apply.
             string output = HostRun.Once("open piece_workbench\nselect 3\ntypein field 99\nshow recipe\n"
                 + "set Batch Crafting.Max Amount 4\nshow recipe\ntypein field 0\nshow buttons\nquit\n");
-            Assert.Contains("amount: 10", output);
-            Assert.Contains("amount: 4", output);
-            Assert.Contains("button less [off] glyph=Less #B2B2B2\nfield field text=\"1\"", output);
+            Assert.Contains("amount: 10", Printed(output, "show recipe"));
+            Assert.Contains("amount: 4", Printed(output, "show recipe", 1));
+            Assert.Contains("button less [off] glyph=Less #B2B2B2\nfield field text=\"1\"", Printed(output, "show buttons"));
         }
 
         /// <summary>
@@ -301,10 +338,10 @@
         {
             string output = HostRun.Once("open piece_workbench\nright 3\nclose\ncursor free\nkey LeftShift click more\nshow tracker\n"
                 + "key LeftShift click more\nkey LeftShift click less\nkey LeftShift click less\nshow tracker\nquit\n");
-            Assert.Contains("amount: x10 ", output);
-            // Searching only after the last "> show tracker" echo tests the final value, and the
-            // trailing space keeps "x10 " from passing as "x1 ".
-            Assert.Contains("amount: x1 ", output.Substring(output.LastIndexOf("> show tracker")));
+            Assert.Contains("amount: x10 ", Printed(output, "show tracker"));
+            // The last "> show tracker" echo holds the final value, and the trailing space keeps
+            // "x10 " from passing as "x1 ".
+            Assert.Contains("amount: x1 ", Printed(output, "show tracker", -1));
         }
 
         [Theory]
@@ -318,7 +355,7 @@
             // Only a run with --mods has a chest-count provider; 100 = 80 + 20 needs both the
             // provider and the setting, otherwise the bag's 80 alone is shown.
             string output = provider ? HostRun.Once(script, "--mods") : HostRun.Once(script);
-            Assert.Contains("name: Wood  [size 16.2 #FFFFFF font Valheim-AveriaSansLibre]\n  " + wood, output);
+            Assert.Contains("name: Wood  [size 16.2 #FFFFFF font Valheim-AveriaSansLibre]\n  " + wood, Printed(output, "show tracker"));
         }
     }
 }
